The vertex combo box on the point editing panel only matters to the delete button. Picking an entry in it does nothing on the map, so after collecting several vertices, often far apart from GPS fixes, a user has no way to find which one a label such as 점7 refers to before deleting it. Selecting a vertex in the combo box should centre the map on that vertex and redraw the edit markers there. Adding, deleting or cancelling vertices must not move the map, and choosing the 전체 placeholder must do nothing.

Right now `CmbSelectedIndexChanged` is wired to `_cmb.SelectedIndexChanged` in `CreateControls`, but its body is empty. The combo box only matters to `Btn2Click`, which reads `_cmb.SelectedIndex` and removes combo entry `selectItem` along with list entry `selectItem - 1`. The mapping from a combo entry to a vertex already exists, though a layer mismatch in `OnMouseDown` clears both lists without clearing the combo box: index 0 is the 전체 placeholder, and index i points to `listPoint[i - 1]` and `listPoint1[i - 1]`. What is missing is any way to use that mapping to show the user where a vertex is.

The handler will do the showing. If the selected index is above 0 and still inside `listPoint`, it sets `_Map.Map.CenterAt` to that vertex. The GPS path in `Recieve_GPS_XY` already centres the map on a point in exactly this way. Centering moves every vertex on screen, and `listPoint1` holds pixel positions that `EditController` draws. Those positions would then be wrong. So after centering I rebuild each `listPoint1[i]` from `listPoint[i]` with `_Map.MapToScreen`, which is the same call the GPS path uses to build its pixel point. I assign into the existing list instead of creating a new one, because `MeController` holds references to these two instances. After that, `Map.MapRefresh()` and `MeController.Draw()` repaint the map and the markers.

The harder part is that the code changes the selection itself quite often. `setCmd` sets `SelectedIndex` to the last entry each time a vertex is added. `Btn2Click` removes an entry and then selects the last remaining one. Without a guard, every map click would fire the handler and recentre the map on the point just clicked, which makes clicking to digitise nearly unusable. So I add a private flag `_cmbUpdating`. `setCmd` sets it around all three label branches, and `Btn2Click` sets it around the removal and reselection. The handler returns early while the flag is set, so only a real user choice moves the map.

`BtnExitClick` and the constructor also select index 0, but that is the placeholder and the handler ignores it, so those places need no guard. `ToolUpdateGeometry` calls `setCmd` too, and it gets the same protection for free. The tool's state and labels do not change. `pointindex`, the numbering and what `Btn3Click` saves all stay as they are.

There are a few edge cases. `_cmb.Items.RemoveAt(selectItem)` can raise `SelectedIndexChanged` while `listPoint` still holds the removed vertex. It is inside the guarded region, so that is harmless, and the bounds check `selectItem - 1 >= listPoint.Count` protects any other ordering. An index of -1, which the combo box reports when it has no selection, fails the `<= 0` test. For polyline and polygon layers, every entry shows the same label, such as 선3, but each entry still maps to its own vertex by position, so centering still works per vertex.

Here is an example. There are three collected points labelled 점6, 점7 and 점8, and the combo box shows index 3. Today, picking 점7 (index 2) leaves the map where it is, and the only effect is that delete would now remove `listPoint[1]`. With the new handler, picking 점7 centres the map on `listPoint[1]`. Its recomputed pixel position lands at the centre of the view, the other two vertices' pixels shift by the same offset, and the markers are redrawn in their correct places. If the user then clicks the map to add a fourth point, `setCmd` appends 점9 and selects index 4 with the flag set. The map stays put, exactly as it does today.

I considered a separate "go to" button next to 삭제, 저장 and 취소. It would need a new control, another change to the panel layout and its own cleanup in `OnToolUpdated`. The combo box already carries the selection and already has an empty handler for it, so acting on selection is the smaller and more natural choice.

A test should check four things. Choosing index i > 0 sets `CenterAt` to `listPoint[i - 1]`. After that, each `listPoint1[k]` equals `MapToScreen` of `listPoint[k]`. Adding a vertex through `OnMouseDown`, or deleting one through `Btn2Click`, leaves `CenterAt` unchanged. Selecting index 0 changes nothing.

@@ -43,6 +43,8 @@
         protected LayerControlForCombox _LC;
 		protected EditController MeController = null;
         private int pointindex = 0;
+        // True while the code itself changes the combo selection, so the map does not follow it.
+        private bool _cmbUpdating = false;
 
         /// <summary>
         /// _Map is taken from the base Map property here and assigned again in OnToolCreate when
@@ -203,6 +205,8 @@
 
 			// Combo index selectItem corresponds to list index selectItem - 1 because of the
 			// placeholder.
+			// The removal and reselection are not user choices, so the map is not recentred.
+			_cmbUpdating = true;
 			_cmb.Items.RemoveAt(selectItem);
 			listPoint.RemoveAt(selectItem-1);
 			listPoint1.RemoveAt(selectItem-1);
@@ -216,6 +220,7 @@
 				_cmb.SelectedIndex = _cmb.Items.Count-1;
 				MeController.Draw();
 			}
+			_cmbUpdating = false;
 
 		}
 		
@@ -289,7 +294,26 @@
 		}
 		private void CmbSelectedIndexChanged(object sender, EventArgs e)
 		{
-
+			// Selections made by adding or deleting vertices must not move the map.
+			if (_cmbUpdating)
+				return;
+
+			// Index 0 is the placeholder and has no vertex behind it.
+			int selectItem = _cmb.SelectedIndex;
+			if (selectItem <= 0 || selectItem - 1 >= listPoint.Count)
+				return;
+
+			_Map.Map.CenterAt = listPoint[selectItem - 1];
+
+			// Centering shifts every vertex on screen, so the pixel list is rebuilt from the map
+			// coordinates in place to stay parallel to listPoint.
+			for (int i = 0; i < listPoint.Count; i++)
+			{
+				listPoint1[i] = _Map.MapToScreen(listPoint[i].X, listPoint[i].Y);
+			}
+
+			Map.MapRefresh();
+			MeController.Draw();
 		}
 
 		
@@ -299,7 +323,8 @@
 		{
 			// Point labels advance pointindex on each added vertex. Polyline and polygon labels
 			// use their saved count plus one without advancing, so every vertex added before a
-			// save gets the same label.
+			// save gets the same label. The new entry is selected without recentring the map.
+			_cmbUpdating = true;
 			if (_layer.GeometryType == GeometryType.Point)
 			{
 				pointindex++;
@@ -318,6 +343,7 @@
                 _cmb.Items.Add("면" + l);
                 _cmb.SelectedIndex = _cmb.Items.Count - 1;
 			}
+			_cmbUpdating = false;
 		}
 
 		private void CreateControls()
